ToPlainText loses or garbles text when the input contains a bare angle bracket or ampersand. A "<" used as a less-than sign, as in "a < b", is taken for a tag and can swallow everything after it. An "&" used as plain text, as in "R&D", is read as a reference running to the next semicolon, however far away, so tags in between can end up in the output. A "<" that opens no markup, and an "&" not directly followed by a name or number, should stay as typed. Real tags and references should convert as before.

ToPlainText walks the input once and treats two characters as special. A '<' always opens a tag, and an '&' always opens a character reference. Neither branch looks at what comes next before committing. That is fine for clean markup, but fragments written by people contain less-than signs and ampersands that mean only themselves, and both branches do damage there.

The tag branch is the more destructive one. It sets depth to 1, adds one for every further '<', subtracts one for every '>', and stops at zero. A less-than sign in running text has no closing bracket of its own, so depth never balances. Real tags further along each add one and take one away, which leaves the count stuck at 1 until the input runs out.

Take "if a < b then <b>stop</b>". Today the first '<' sets depth to 1, the opening tag moves it to 2 and back to 1, and the closing tag does the same. The loop reaches the end of the string and only "if a" survives. The wanted result is "if a < b then stop". The reader gets no hint that anything is gone, which makes this worse than visible garbage.

The same count goes wrong inside a real tag. With <p title="1 < 2">text</p>, the bracket in the attribute raises depth to 2, so the '>' that ends the tag only brings it back to 1. The word "text" is swallowed and the result is empty. The check for what opens markup therefore has to apply in both places, at the outer test and where depth is raised, or the second case stays broken.

HTML has a simple rule for this: a '<' opens markup only when a letter, '/', '!' or '?' follows directly. I put that in StartsMarkup and use it for both tests. When it says no at the outer level, the character falls through to the ordinary copy, because it is not an '&' either. When it says no inside a tag, depth does not move. The nested example in the comment, "<a<b>>x", still runs 1, 2, 1, 0 and keeps "x", since a letter follows each bracket.

I considered rewinding instead: let the scan run, and if it reaches the end with depth above zero, go back and keep the '<' as text. That would rescue the first example, but at the price of rescanning the tail for each such bracket. It would also change what a truly unclosed tag does, which the comment documents as swallowing the rest. "x <y" still looks like the start of a tag and is still dropped to the end, and I leave that alone on purpose.

The reference branch has the matching fault. It collects characters until a ';' or the end of input, with no limit on what those characters are. Spaces, brackets and further ampersands all go into the supposed name, and the whole stretch is then handed to DecodeEntity as one entity. The tag branch never gets to see any brackets caught in that stretch, unless the later fallback for unknown entities happens to rewind.

Take "R&D <b>x</b> &lt; y". Today the name collected after the first '&' is "D <b>x</b> &lt". DecodeEntity probably decodes the reference buried at the end, so the result no longer equals the undecoded text, the fallback is not taken, and the stretch is copied with its tags. The output is then probably "R&D <b>x</b> < y". Under the new rule the name stops at the space after "D", the '&' is copied alone, the tags are dropped as usual, "&lt;" is decoded by itself, and the result is "R&D x < y".

The fix is to decide the extent of a reference by its shape. FindReferenceEnd accepts an optional '#', then at least one ASCII letter or digit, and then requires a ';' or the end of input. Anything else gives -1, and the caller keeps the '&' and carries on right after it. I allow the end of input because the present loop also stops there and passes on what it has, so a final "&lt" without its semicolon still reaches DecodeEntity with the name "lt".

Simply stopping the old loop at '<' would be smaller, but it only treats one symptom. A bare ampersand followed by a sentence and another reference would still be read as one long name. A length limit would be an arbitrary number to defend. Names and numbers in references are made only of letters and digits after the optional '#', so testing characters is both exact and cheap. I test ASCII ranges and not char.IsLetter, because accented letters do not belong in a reference name.

The lookahead has the same open-ended loop. When the first decoded value equals the constant it is compared with, the code reads on from i + 1 to the next ';' and may replace the value with what it finds. If the text there is " <b>x</b> &lt; y", nextEntity becomes " <b>x</b> &lt" and the tags can leak by this route too. It needs the same limit, so it calls the same helper. With -1, nextDecoded is empty, the existing length test fails, and the first value stands.

The index deserves care here. If the first reference runs to the end of input, i equals html.Length and the lookahead starts one past it. The helper checks its bound before every read, finds no name characters and returns -1, so Substring is never called with bad arguments. Otherwise i still ends on the ';', which the outer loop's increment steps over. Turning entity and nextEntity from builders into strings leaves the comparisons that concatenate them working as written.

A few inputs change in ways a caller could notice, all following from the two rules. "<>" and "<3" now stay as text. "&#;" and "&# 65;" are no longer treated as numeric references, since no digit or letter follows the '#' directly. More text will come out of inputs that used to be cut short, and any caller that relies on the short form would have to be checked, though I think that is unlikely.

Tests should pin both examples above, the attribute case, and a '<' as the very last character, which must be kept without reading past the string. They should also hold "<a<b>>x" at "x", a final "&lt" at "<", and "a & b" unchanged. One more case should put a tag between a reference that triggers the lookahead and a later reference, and check that the tag is gone. A quoted '>' in an attribute still ends the tag early; that is a separate matter and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Converts an HTML fragment to plain text in one pass: markup between angle brackets is dropped,
- * character references are replaced via DecodeEntity, and other characters are copied. A second
+ * character references are replaced via DecodeEntity, and other characters are copied, including
+ * a '<' that opens no markup and an '&' that opens no reference. A second
  * pass trims lines and folds blank runs. Decrypt rebuilds the constant strings used in comparisons
  * and appends on every call.
  */
@@ -20,11 +21,13 @@
             for (int i = 0; i < html.Length; i++)
             {
                 char c = html[i];
-                if (c == '<')
+                // A '<' that opens no markup, as in "a < b", falls through and is copied.
+                if (c == '<' && StartsMarkup(html, i))
                 {
                     // Nested brackets are counted so a tag ends only at its matching '>': for
-                    // "<a<b>>x" depth runs 1, 2, 1, 0 and only "x" is kept. An unclosed tag
-                    // swallows the rest of the input.
+                    // "<a<b>>x" depth runs 1, 2, 1, 0 and only "x" is kept. A bare '<' inside a
+                    // tag, as in an attribute value, is not counted. An unclosed tag swallows the
+                    // rest of the input.
                     int depth = 1;
                     i++;
                     for (; i < html.Length; i++)
@@ -32,7 +35,7 @@
                         c = html[i];
                         if (c == '>')
                             depth--;
-                        else if (c == '<')
+                        else if (c == '<' && StartsMarkup(html, i))
                             depth++;
                         if (depth == 0)
                             break;
@@ -41,34 +44,30 @@
                 }
                 if (c == '&')
                 {
-                    System.Text.StringBuilder entity = new System.Text.StringBuilder("");
+                    int entityStart = i + 1;
+                    int entityEnd = FindReferenceEnd(html, entityStart);
+                    if (entityEnd < 0)
+                    {
+                        // A bare '&' is text: keep it and read on right after it, so that tags and
+                        // references further along are still seen.
+                        result.Append(c);
+                        continue;
+                    }
                     // The entity name runs up to ';' or the end of input; i is left on the ';',
                     // which the loop's increment then steps over.
-                    i++;
-                    int entityStart = i;
-                    for (; i < html.Length; i++)
-                    {
-                        c = html[i];
-                        if (c == ';')
-                            break;
-                        entity.Append(c);
-                    }
-                    string decoded = DecodeEntity(entity.ToString());
+                    string entity = html.Substring(entityStart, entityEnd - entityStart);
+                    i = entityEnd;
+                    string decoded = DecodeEntity(entity);
                     // When the decoded value equals this constant, the following entity is read
                     // too and, if it decodes to something recognised, replaces it and i jumps to
                     // its ';'.
                     if (decoded == Decrypt("N", "\u0007ãQ,«\u0006y'"))
                     {
-                        System.Text.StringBuilder nextEntity = new System.Text.StringBuilder("");
-                        int j = i + 1;
-                        for (; j < html.Length; j++)
-                        {
-                            c = html[j];
-                            if (c == ';')
-                                break;
-                            nextEntity.Append(c);
-                        }
-                        string nextDecoded = DecodeEntity(nextEntity.ToString());
+                        // Text that is not shaped like an entity leaves nextDecoded empty, and the
+                        // first value stands.
+                        int j = FindReferenceEnd(html, i + 1);
+                        string nextEntity = j < 0 ? "" : html.Substring(i + 1, j - i - 1);
+                        string nextDecoded = j < 0 ? "" : DecodeEntity(nextEntity);
                         if (nextDecoded.Length > 0 && nextDecoded != Decrypt("ç", "£wÈÝxEÞ\u001E÷â") + nextEntity + Decrypt("Ç", "¿í¤ñm"))
                         {
                             decoded = nextDecoded;
@@ -115,6 +114,43 @@
     }
 
     /// <summary>
+    /// Tells whether the left angle bracket at index opens markup: a letter, '/', '!' or '?' must
+    /// follow it directly. Otherwise it is ordinary text, such as a less-than sign.
+    /// </summary>
+    private static bool StartsMarkup(string html, int index)
+    {
+        if (index + 1 >= html.Length)
+            return false;
+        char next = html[index + 1];
+        return IsAsciiLetter(next) || next == '/' || next == '!' || next == '?';
+    }
+
+    /// <summary>
+    /// Finds the end of the character reference whose name begins at start: an optional '#', then
+    /// at least one ASCII letter or digit, then ';' or the end of input. Returns the index of the
+    /// ';' or the input's length, or -1 if the text there is not shaped like a reference.
+    /// </summary>
+    private static int FindReferenceEnd(string html, int start)
+    {
+        int end = start;
+        if (end < html.Length && html[end] == '#')
+            end++;
+        int nameStart = end;
+        while (end < html.Length && (IsAsciiLetter(html[end]) || (html[end] >= '0' && html[end] <= '9')))
+            end++;
+        if (end == nameStart)
+            return -1;
+        if (end < html.Length && html[end] != ';')
+            return -1;
+        return end;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    /// <summary>
     /// References starting with the checked prefix are parsed as hex when the second character is
     /// 'x' or 'X', else as decimal, and a failed parse returns an empty string. Code points from
     /// 0x10000 to 0x10FFFF become a surrogate pair, so 0x1F600 yields two chars. Other names go to
